Flick momentum, friction and the spring-back past either end all advance once per call of the scroll handler, so how fast and how far a list or text box coasts depends on how often it is repainted. On a slow device a flick crawls and a bounce drags on. On a fast one the same flick shoots off and snaps back abruptly. Scrolling should feel the same whatever the frame rate: a released flick should cover the same distance over the same amount of global time. Following the finger during a held drag should feel as it does now.

Today handlePixelScroll does three kinds of work in one pass. If the view is idle and past an end, it sets a spring-back velocity. If the velocity is non-zero, it adds the velocity to the offset, keeps 92% of it, stops it under 0.2 and snaps the offset onto an end when it is within 0.1. Then it plays any timed eased scroll and applies the drag resistance. The first two kinds have no notion of time. Each call is exactly one step of velocity, friction and spring. The header comment even says so: the offset moves only as often as the handlers run.

The timed scroll is different. It reads StateMachineSupport.getGlobalTime, so an eased scroll of a given duration takes that long whatever the call rate. The drag release also normalises by time: it divides the release speed by the time since the pointer last moved and multiplies by 66. It uses 33 as the fallback when no time has passed. So the input side already treats 33 units of global time as one nominal step, and only the coasting side is tied to call count. That mismatch is the weakness I want to remove.

I see two ways to fix it. The first is to scale every step by the elapsed time: move the offset by velocity times dt/33 and raise the 0.92 friction to the power dt/33. That gives smooth motion at any rate, but the spring-back is written as "velocity becomes 30% of the distance back", the damping as "velocity times 0.4 when moving outward faster than 1.5", and the snap as "within 0.1 of an end". None of these has an obvious continuous form, and each would need re-deriving and re-tuning. The second way is a fixed-step clock. I keep the existing per-step physics exactly as written and run as many steps as the elapsed global time pays for, carrying the remainder forward. At one call every 33 units this reproduces the present behaviour bit for bit. I take the fixed-step approach and accept its cost. At rates well above one call per 33 units, the coasting offset moves on some calls and not on others, rather than a little on every call.

The step physics moves unchanged into its own private method, which runs one step of spring-back, velocity and friction. A second private method decides how many steps are due. It reads the global time and divides the time since the clock's last position by PIXEL_SCROLL_STEP_TIME, set to 33 to match the unit the release code already uses. It advances the clock by whole steps only, so a gap of 50 yields one step and leaves 17 units for the next call. handlePixelScroll then runs that many steps in a loop before the timed-scroll and drag-resistance parts, which stay as they are and still run once per call.

A held drag needs special care. While _isDragging is set, _handleDragScroll recomputes _velocity on every call from the pointer's movement since the previous call. If two steps ran in one call, that per-call velocity would be applied twice and the content would run ahead of the finger. The "divide overshoot by three" resistance is also applied once per call and assumes one step per call. So while dragging, the step counter always returns one and moves the clock to now. Dragging keeps today's feel exactly, and the moment the finger lifts, momentum starts from a fresh clock instead of replaying the whole drag's time.

A long gap between calls is another hazard. It could happen if the view is not painted for a while or if a state change stalls the loop. Replaying all that time would make a view that still has velocity jump in one frame. I cap one call at MAX_PIXEL_SCROLL_STEPS, set to 8, and drop the surplus by moving the clock to now. If the global time ever runs backwards, which I think is possible across state resets but still have to check, the counter restarts the clock and returns one step, as it does on the very first call.

The clock needs a flag telling whether it has started. Global time may legitimately be 0, so a sentinel value in the time field alone would be fragile. _initDragScrolling clears that flag. It already resets the velocity and offset and is probably called when a list reloads its content, so the first call after a reset behaves as before with a single step. The early return in handlePixelScroll, taken when the content is shorter than the view, clears the flag as well. Otherwise content that stays short for a while and then grows would leave a backlog, and a spring-back would run eight steps in one frame.

Here is a concrete coasting case: offset 100 in a range of 0 to 800, velocity 10, calls 66 units apart. Now one call moves the offset to 110 and leaves velocity 9.2. With the new lines that call pays for two steps, giving offset 119.2 and velocity 8.464. That is exactly what two calls 33 units apart produce today and after the change. Calls 16 units apart start from a running clock at T. The calls at T+16 and T+32 run no step. The one at T+48 runs one step and moves the clock to T+33. The one at T+64 runs none, and the one at T+80 runs one and moves it to T+66. That averages one step per 33 units instead of one per call, which today is twice as fast in wall time.

Spring-back behaves the same way. Take offset −20 with velocity 0 and a 66-unit gap. Today the call sets velocity 6, moves to −14 and leaves 5.52. The new call does that and then runs a second step. Velocity 5.52 is not below −1.5, so it is reset to 30% of 14, which is 4.2. The offset reaches −9.8 and velocity drops to 3.864. The bounce now takes the same time on any device.

_notifyPixelScroll is still called at most once per call, from the net change across all steps and the timed scroll, so a subclass sees no more notifications than before. A call that runs no steps and has no timed scroll in progress leaves the offset untouched and so notifies nothing. acceleratePixelScroll still adds its amount to the velocity once per call. Key-held scrolling is probably still tied to the call rate, because the caller adds KEY_SCROLL_SPEED wherever it handles keys. That belongs with the key handling and I leave it out here.

The header comment becomes false and has to be rewritten to say that momentum, friction and spring-back follow global time while a held drag still follows calls. The friction comment's "per call" becomes "per step". The drag-resistance comment stays true, because during a drag there is exactly one step per call. No public or internal name changes. The two new constants are internal and unused elsewhere, MAX_PIXEL_SCROLL_SPEED stays as it is, and the subclasses' calls of handlePixelScroll, _initDragScrolling and acceleratePixelScroll keep their signatures.

A test should pin several things. Calls exactly 33 units apart must give the same offset sequence as today. Release with a known velocity, then call every 66 units and separately every 33 units: the offsets must match at equal elapsed times. A gap of 1000 units must run only eight steps. While _isDragging is set, one step must run per call regardless of the gap. A call at an earlier global time than the previous call must run one step and not throw or spin. Content shorter than the view must leave the offset untouched and restart cleanly once it grows.

The loop itself needs no early exit. A step with zero velocity inside the range does nothing, and at most eight steps run per call, so the extra comparisons are negligible.

@@ -3,8 +3,9 @@
  * offset runs from 0 to total minus height. Drag handling turns pointer motion into a target and a
  * velocity, and handlePixelScroll applies that velocity with friction, springs back past either
  * end and plays timed eased scrolls. Arrow handling sets a direction from two pointer-sensitive
- * elements. Each handler reads pointer state and global time when called, so the offset moves only
- * as often as they run.
+ * elements. Each handler reads pointer state and global time when called. Momentum, friction and
+ * spring-back advance in fixed steps of global time, so a flick travels the same distance however
+ * often handlePixelScroll runs; while a drag is held the offset still follows one step per call.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,17 @@
 
 	internal const int MAX_PIXEL_SCROLL_SPEED = 16;
 
+	/// <summary>
+	/// Global time covered by one momentum step; friction, spring-back and snapping are tuned per
+	/// step.
+	/// </summary>
+	internal const int PIXEL_SCROLL_STEP_TIME = 33;
+
+	/// <summary>
+	/// Most momentum steps one call may run; time beyond this after a long gap is dropped.
+	/// </summary>
+	internal const int MAX_PIXEL_SCROLL_STEPS = 8;
+
 	protected int _width;
 
 	protected int _height;
@@ -61,6 +73,13 @@
 	int _scrollDuration;
 
 	int _lastDragTime;
+
+	/// <summary>
+	/// Global time up to which momentum steps have been run; valid only while _stepClockRunning.
+	/// </summary>
+	int _lastStepTime;
+
+	bool _stepClockRunning;
 
 	public abstract int getVisiblePixels();
 
@@ -128,6 +147,7 @@
 		this._lastPointerY = 0;
 		this._dragTarget = 0f;
 		this._lastDragDiff = 0f;
+		this._stepClockRunning = false;
 	}
 
 	protected int getScrollOffset()
@@ -231,13 +251,38 @@
 		this._scrollDuration = duration;
 	}
 
-	protected void handlePixelScroll()
-	{
-		if (this.getTotalPixels() < this.getHeight())
-		{
-			return;
-		}
-		float previousOffset = this._offset;
+	/// <summary>
+	/// Returns how many momentum steps are due since the last call and moves the step clock on by
+	/// that much, keeping any remainder for later calls.
+	/// </summary>
+	int _takePixelScrollSteps()
+	{
+		int now = StateMachineSupport.getGlobalTime();
+		// A held drag recomputes its velocity from pointer motion on every call, so it keeps
+		// exactly one step per call; the clock restarts so release does not replay the drag's time.
+		// The first call, and a call after the clock went backwards, also run a single step.
+		if (this._isDragging || !this._stepClockRunning || now < this._lastStepTime)
+		{
+			this._stepClockRunning = true;
+			this._lastStepTime = now;
+			return 1;
+		}
+		int steps = (now - this._lastStepTime) / PIXEL_SCROLL_STEP_TIME;
+		if (steps > MAX_PIXEL_SCROLL_STEPS)
+		{
+			// After a long gap the surplus time is dropped instead of played back in one call.
+			this._lastStepTime = now;
+			return MAX_PIXEL_SCROLL_STEPS;
+		}
+		this._lastStepTime += steps * PIXEL_SCROLL_STEP_TIME;
+		return steps;
+	}
+
+	/// <summary>
+	/// Runs one step of spring-back, velocity and friction.
+	/// </summary>
+	void _stepPixelMomentum()
+	{
 		if (!this._isDragging && !this.isScrollingPixels())
 		{
 			// When idle past the start, outward speed below -1.5 is damped to 40%. Otherwise the
@@ -269,7 +314,7 @@
 		if (this._velocity != 0f)
 		{
 			this._offset += this._velocity;
-			// Friction keeps 92% of the speed per call, speeds under 0.2 stop, and offsets within
+			// Friction keeps 92% of the speed per step, speeds under 0.2 stop, and offsets within
 			// 0.1 of either end snap onto it.
 			this._velocity *= 0.92f;
 			if (Math.Abs(this._velocity) < 0.2f)
@@ -285,6 +330,24 @@
 			{
 				this._offset = (float)(this.getTotalPixels() - this.getHeight());
 			}
+		}
+	}
+
+	protected void handlePixelScroll()
+	{
+		if (this.getTotalPixels() < this.getHeight())
+		{
+			// Nothing moves while the content fits, so the clock restarts once it can scroll again.
+			this._stepClockRunning = false;
+			return;
+		}
+		float previousOffset = this._offset;
+		// Momentum follows global time: one step per PIXEL_SCROLL_STEP_TIME elapsed, however
+		// often this runs.
+		int steps = this._takePixelScrollSteps();
+		for (int i = 0; i < steps; i++)
+		{
+			this._stepPixelMomentum();
 		}
 		if (this.isScrollingPixels())
 		{
